The empty-value check on a parameter behavior misses property values that consist only of spaces, tabs or line breaks. Such a value looks blank in the editor, yet it passes as filled in, even for a mandatory property that already has a row. Blank values of this kind should be reported as empty too. Values with any visible character, and the stored text itself, must stay as they are.

GetEmptyPropertyRows filters the child property rows with string.IsNullOrEmpty on PropertyValueString, so only null and the zero-length string count as empty. The summary above it admits the gap: values made only of spaces are not reported. That matters because GetUnusedMandatoryPropertyNames asks only whether a row exists, whatever its value, and its own summary sends the reader to GetEmptyPropertyRows for the rest. A mandatory property whose row holds three spaces therefore falls between the two checks: its name is present, and its value is not considered empty.

The cause is the predicate alone, so I change it to string.IsNullOrWhiteSpace. It still accepts null and the zero-length string and adds any string built entirely from white space, which covers tabs and line breaks pasted in by accident. I considered making the mandatory check treat a blank row as absent instead. I prefer not to, because that method answers a different question, and a caller that uses its result to create missing rows would probably end up with a second row for the same name. It would also leave optional properties with blank values unreported. Trimming the value on the way in is no better, since it would alter stored text, while this check should only read.

Take a behavior with four property rows whose values are null, a string of three spaces, a single tab, and " 5 ". Today the method returns only the first row. With the new predicate it returns the first three, and " 5 " is still left out because it contains a visible character. If no row is blank in this sense, the result is an empty array as before, and the rows keep the order in which the filter receives them. For a mandatory property whose only row holds three spaces, GetUnusedMandatoryPropertyNames still does not list the name, but the row itself now turns up in GetEmptyPropertyRows.

The one cost I see is a property for which a lone space is a deliberate value, such as a separator. That row will now be reported. I accept this, because a blank-looking value is far more likely to be a mistake and nothing in the check can tell the two apart. What callers do with the returned rows still has to be checked; probably they turn them into validation messages, in which case some projects will show messages they did not show before. The signature and return type stay the same, so callers compile unchanged.

Both summaries have to follow the new meaning. The first must stop saying that spaces are skipped, and the second should say which values the other method covers, so that the split between a missing row and a blank value stays clear. A test should pin down null, zero-length, spaces, a tab and a line break as reported, a padded visible value as not reported, and the value string as unchanged after the call. One more case should confirm that a mandatory name with a blank row appears only through GetEmptyPropertyRows.

@@ -17,12 +17,16 @@
     public class ParameterBehaviorRow : EditorRowBase
     {
         /// <summary>
-        /// Empty means a null or zero-length value string; values made only of spaces are not
-        /// reported.
+        /// Empty means a null or zero-length value string, or one made only of white space such as
+        /// spaces, tabs or line breaks. A value with any other character is not reported, even when
+        /// it is padded with spaces. The stored value is only read here, never trimmed.
         /// </summary>
         public ParameterBehaviorPropertyRow[] GetEmptyPropertyRows()
         {
-            return this.GetPropertiesInParameterBehaviorRows().Where(p => string.IsNullOrEmpty(p.PropertyValueString)).ToArray();
+            return
+                this.GetPropertiesInParameterBehaviorRows().
+                     Where(p => string.IsNullOrWhiteSpace(p.PropertyValueString)).
+                     ToArray();
         }
 
         /// <summary>
@@ -62,7 +66,8 @@
 
         /// <summary>
         /// Mandatory names minus present names, so an empty result means every mandatory property
-        /// has a row, whatever its value. GetEmptyPropertyRows covers empty values.
+        /// has a row, whatever its value. A mandatory property whose row holds a null, zero-length
+        /// or white-space-only value is not listed here; GetEmptyPropertyRows reports that row.
         /// </summary>
         public string[] GetUnusedMandatoryPropertyNames()
         {
